Writing a file can take just a stretch of an array, given by a start and a length, but loading a file is all or nothing. Anyone who needs a header or one block of a large file must pull the whole file into memory and cut the piece out afterwards. Let callers load a chosen part of a file, as bytes or as a stream, and a set number of bytes from an open stream. A length of -1 should mean "to the end", as it does for writing. Asking for more than is there should raise an exception, never return fewer bytes. Existing calls must behave as before.

Loading a file today goes through File.ReadAllBytes, and ReadFileToStream wraps that same array in a MemoryStream. Neither takes anything but the file name, so the cost is always the whole file. The writing side is different: its summary speaks of writing length bytes from start, with -1 meaning to the end of the array. The need comes from that imbalance, and I want the reading side to use the same vocabulary.

On the stream side, ReadStream reads either to the end or whatever one read happens to give. The second choice is not a way to ask for a known number of bytes, because a single Read may return fewer than requested, and how many depends on the kind of stream. A caller who wants exactly 16 bytes has to write the loop alone. So the exact read belongs here, and the file range can be built on top of it.

I add overloads and leave the present signatures alone. Extra optional parameters on the existing methods would also compile for most callers, but they would change the signatures that already built assemblies bind to. Resolution stays clear: a call with only a file name still picks the present ReadFile, and the new ReadStream needs an int second argument where the present one has a bool. The callers I know of pass either nothing more or bools there, so they keep the method they use now.

For ReadFile with a range, start is a long, since the offset is exactly what matters in a file too big to load, while length is an int because the result is one array. I open the file for reading, check the range against its length, seek to start, and hand over to the new ReadStream from the current position. Passing true for fromCurrentPosition is essential: otherwise the stream would be rewound to the beginning and the seek would be lost.

The check before the seek is not redundant with the one in the read loop. Seeking past the end of a file opened for reading is allowed, and reading from there simply gives nothing, so a start beyond the end with length -1 would quietly return an empty array. Testing start > fs.Length catches that, and length > fs.Length - start refuses an oversized request before any buffer is allocated. Writing the second test as a subtraction also avoids adding two large numbers.

Take a file of ten bytes holding 0 to 9. Today ReadFile gives all ten, and the caller copies out what is wanted. With the new overload, start 4 and length 3 give 4, 5, 6, and start 4 alone gives the six bytes 4 to 9. Start 8 with length 3 raises EndOfStreamException, because 3 is greater than 10 - 8. Start 10 with length -1 is a valid empty range and gives an empty array, while start 11 raises the exception.

For a plain stream the length usually cannot be known beforehand, so the loop itself detects the shortfall: if Read returns nothing while bytes are still missing, it raises EndOfStreamException saying how many arrived. I prefer that to returning a shorter array, since a truncated block that looks valid is harder to trace. A length below -1 raises ArgumentOutOfRangeException before the stream is moved. Length -1 goes to the present read-to-end path, and a stream that cannot seek is read from where it stands.

Tests should pin down the ten-byte cases above, including the boundary at start 10, and ReadFileToStream with the same range. They should also use a stream whose Read returns one byte at a time, to prove that the loop fills the array, and a stream that ends early, to prove that it raises. One more should call ReadStream twice with fromCurrentPosition true and see consecutive blocks. The class summary should also mention partial reads, so that the ability is easy to find.

@@ -5,7 +5,7 @@
 namespace EVRIVIK.IO
 {
   /// <summary>
-  /// Reads and writes byte arrays from and to files and streams
+  /// Reads and writes byte arrays, whole or in part, from and to files and streams
   /// </summary>
   public static class BinaryIO
   {
@@ -17,9 +17,30 @@
       return File.ReadAllBytes(strFileName);
     }
 
+    /// <summary>
+    /// Loads length bytes of a file from start (length -1: to the end of the file); raises exception if the file ends before them
+    /// </summary>
+    static public byte[] ReadFile(string strFileName, long start, int length = -1)
+    {
+      using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+      {
+        if (start > fs.Length || length > fs.Length - start) throw new EndOfStreamException("File " + strFileName + " ends before the requested range");
+        fs.Seek(start, SeekOrigin.Begin);
+        return ReadStream(fs, length, true);
+      }
+    }
+
     static public MemoryStream ReadFileToStream(string strFileName)
     {
       return new MemoryStream(ReadFile(strFileName));
+    }
+
+    /// <summary>
+    /// A stream over length bytes of a file from start (length -1: to the end of the file), loading only them
+    /// </summary>
+    static public MemoryStream ReadFileToStream(string strFileName, long start, int length = -1)
+    {
+      return new MemoryStream(ReadFile(strFileName, start, length));
     }
 
     /// <summary>
@@ -41,6 +62,25 @@
     static public bool IsNullOrEmpty(Stream stream)
     {
       return StreamExtender.IsNullOrEmpty(stream);
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes (length -1: to the end of the stream), from the start of the stream unless fromCurrentPosition; raises exception if the stream ends before them
+    /// </summary>
+    static public byte[] ReadStream(Stream inStream, int length, bool fromCurrentPosition = false)
+    {
+      if (length < -1) throw new ArgumentOutOfRangeException(nameof(length));
+      if (length == -1) return ReadStream(inStream, true, fromCurrentPosition);
+      if (!fromCurrentPosition && inStream.CanSeek) inStream.Seek(0, SeekOrigin.Begin);
+      byte[] data = new byte[length];
+      int done = 0;
+      while (done < length)
+      {
+        int len = inStream.Read(data, done, length - done);
+        if (len <= 0) throw new EndOfStreamException("Stream ends after " + done + " of " + length + " bytes");
+        done += len;
+      }
+      return data;
     }
 
     /// <summary>
